The panel helpers for the feature tests can make message, progress and error panels, but a test can only read back the title and text of an error panel. A test that checks what a message panel tells the user, or what a progress panel says and how its bar stands, has to do its own reflection on private fields. Tests should be able to read the title and text of a message panel, and the message and bar of a progress panel, as simply as they read an error panel today. Existing error panel checks must keep their results. When an expected panel field does not exist, every read should fail with an error that names it.

The Panels class is described as making message, progress and error panels, yet its two public readers, Title and Text, both take a BaseErrorPanelViewModel. Each of them asks typeof(BaseErrorPanelViewModel) for one private field, `_titleText` or `_errorText`, casts the value to TMP_Text and returns its text. Nothing is typed for MessagePanelViewModel or ProgressPanelViewModel, so half of what a test wants from this helper is missing for two of the three panel kinds.

The need is real in the tests around it. CintooTests keeps both a message panel and an error panel from this helper, and it asserts on the title of the error panel through Panels.Title. ShrinkwrapTests keeps a progress panel. A check on what those other two panels display has no equally short form, so it either goes unwritten or repeats the reflection inside the test class.

The difficult part, finding a private field, is already solved in Set. It starts at the runtime type of the target and climbs through BaseType, using DeclaredOnly at each level, and throws a MissingFieldException if no level declares the field. That climb matters because reflection on a derived type does not return private fields declared by its base. Set mixes the search with the write, though, so a reader cannot use it. I turn the loop into a Field method that returns the FieldInfo, and then Set becomes a short method on top of it, with a matching Get beside it. Set still writes the same field and still returns its target.

The alternative is to copy the present one-line style, with one typeof(...).GetField(...) expression per new reader. That would require me to know which class declares each field. `_titleText` on a message panel may be declared on MessagePanelViewModel or on a base of it, and a wrong guess makes GetField return null. With the climbing search I do not have to settle that. It also means that the readers and Set find fields by the same rule, so a value written through Set is the value that is read back.

I use overloads of Title and Text instead of new names, because a test then reads the same way for every panel kind. The two existing signatures stay, so calls with an error panel still bind. For a progress panel I add Text for its message, plus Bar, which returns the Image itself. I do not reduce the bar to a number, because how the view model draws progress on it is decided elsewhere and still has to be checked by whoever writes such a test. Returning the component leaves that choice to the test.

Take an error panel whose `_titleText` holds "PMI Load Error". Title returns "PMI Load Error" under the present lines, and it returns the same under the new ones, because the climb reaches BaseErrorPanelViewModel and finds the field there. Now take a message panel whose `_messageText` holds "Done". The present Text reads only `_errorText`, so it has no way to produce that string, whereas the new overload returns "Done".

One failure changes. If `_errorText` were renamed in the program, GetField would return null today, and calling GetValue on that null would end in a NullReferenceException that says nothing about the cause. Through Field, the same situation throws a MissingFieldException carrying the panel's type name and the field name. Set already fails this way, so this brings reading into line with writing. A field that exists but holds no text component still ends in a NullReferenceException when its text is read, and I leave that alone.

A test should pin down that a text assigned to a message panel comes back from Title and Text separately, so that the two fields cannot be swapped unnoticed. It should also check that a progress panel returns its message and the same Image it was wired with. The existing assertions on error panel titles already cover the rewritten Title. The class summary needs to mention reading as well as making, since it currently describes only the latter.

@@ -25,18 +25,33 @@
         }
     }
 
-    /// <summary>The program's message, progress and error panels, made as their prefabs hold them (title and text fields, a progress bar).</summary>
+    /// <summary>
+    /// The program's message, progress and error panels, made as their prefabs hold them (title and text fields, a
+    /// progress bar), and readers for what such a panel shows.
+    /// </summary>
     static class Panels
     {
-        static T Set<T>(T target, string field, object value)
+        /// <summary>
+        /// The named field of the target, looked for from its own type up: a private field is found only on the
+        /// type that declares it.
+        /// </summary>
+        static System.Reflection.FieldInfo Field(object target, string field)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return target; }
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        static T Set<T>(T target, string field, object value)
+        {
+            Field(target, field).SetValue(target, value);
+            return target;
+        }
+
+        static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
         static TextMeshProUGUI Text(GameObject owner, string name)
         {
@@ -76,8 +91,23 @@
             return panel;
         }
 
-        public static string Title(BaseErrorPanelViewModel panel) => ((TMP_Text)typeof(BaseErrorPanelViewModel).GetField("_titleText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel)).text;
-        public static string Text(BaseErrorPanelViewModel panel) => ((TMP_Text)typeof(BaseErrorPanelViewModel).GetField("_errorText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel)).text;
+        /// <summary>The title an error panel shows.</summary>
+        public static string Title(BaseErrorPanelViewModel panel) => Get<TMP_Text>(panel, "_titleText").text;
+
+        /// <summary>The title a message panel shows.</summary>
+        public static string Title(MessagePanelViewModel panel) => Get<TMP_Text>(panel, "_titleText").text;
+
+        /// <summary>The error an error panel shows.</summary>
+        public static string Text(BaseErrorPanelViewModel panel) => Get<TMP_Text>(panel, "_errorText").text;
+
+        /// <summary>The message a message panel shows.</summary>
+        public static string Text(MessagePanelViewModel panel) => Get<TMP_Text>(panel, "_messageText").text;
+
+        /// <summary>The message a progress panel shows with its bar.</summary>
+        public static string Text(ProgressPanelViewModel panel) => Get<TMP_Text>(panel, "_progressMessage").text;
+
+        /// <summary>The bar of a progress panel, for a test to look at how far it stands.</summary>
+        public static Image Bar(ProgressPanelViewModel panel) => Get<Image>(panel, "_progressBar");
     }
 
     /// <summary>
